When the sign block handed to SignInfo is not exactly 856 bytes, nothing is decoded, yet the printed report still lists every field as zeros, just as it would for a real block full of zeros. Someone looking at a truncated image cannot tell the two apart.

For such input the report should state how many bytes arrived and how far that is from the expected size, in place of the zero fields. Code holding the instance should also be able to ask whether this happened. Reports for complete blocks and for empty instances must stay as they are, and a wrong size must still not throw.

The parsing constructor decodes only when the array is exactly 856 bytes long. For any other length it skips the whole body, and its own comment says that every array is left zero-filled and every number 0 rather than failing. That leniency is deliberate, but the object keeps no trace of it: once the constructor returns, nothing in the public fields tells a skipped block from one that was read.

ToString makes this worse, because it prints the fields without any condition. If I pass 300 bytes, the report opens with the usual banner and the DeadBeef line ends in (0x00000000), followed by the other zero fields. A genuine 856-byte block of zeros gives the same text. The report is where a person would look when an image seems damaged, and for a truncated one it shows plausible-looking values that never came from the input.

The missing piece is the length the constructor received, so I store that. A plain success flag would be enough for the yes-or-no question, but the size is what helps someone diagnose the input: a block 556 bytes short points to truncation, while one 44 bytes too long points to a wrong cut. From the stored length I can derive both the public answer and the report line, so the two cannot disagree. Naming 856 as a constant lets the parse condition, the check and the message share one value.

Throwing on a bad length would be the blunt alternative, and I reject it. The constructor's comment presents not failing as intended behaviour, and the firmware info class builds its signInfo directly from arrImageSign, so an exception there could stop an image from being inspected at all. Printing a warning above the zero fields would also work, but it would still fill the report with bytes that mean nothing. For a wrong length I prefer to print the opening banner, one line about the size and the closing banner, and then stop.

The empty instance needs care. Its summary describes arrays sized like a parsed block and zero numbers, and since the fields are public, a caller may fill them by hand and print the result. It must not be treated as a bad block. A stored length of 0 would confuse it with an empty array passed to the parsing constructor, so the initial value is -1, which no array can have. Only the parsing constructor overwrites it, and the no-argument constructor needs no attention.

With the new lines, 300 bytes give "Wrong length:" padded to the same column as the other labels, then "300 bytes, 556 short of 856". An array of 900 bytes gives "900 bytes, 44 over 856", and a zero-length array gives "0 bytes, 856 short of 856". At exactly 856 bytes the condition is as true as before, the early return is not taken, and the report runs through the same field lines to the same closing banner. A null array still fails on reading its length, as it does today.

Two smaller things follow. The closing banner is now needed on two paths, so I hold it in one local string instead of repeating a long literal that could drift. The comment at the top of the file says that ToString renders all the fields, which stops being true for a wrong length, so it gets a sentence on that case. The constructor comment likewise points to the new property.

A test should pin the report for lengths 0, 855, 856 and 857, since the boundary is where a slip would show. At 856 the text should be compared with what is produced today, all-zero input included, and the property should be false. The no-argument instance deserves its own case: property false, full field report. One thing remains to be checked: whether any code searches the report text for field labels even when the block is bad, because those labels no longer appear then. I think that is unlikely, as the text is probably meant for people to read.

@@ -2,7 +2,8 @@
  * Parses and prints the 856-byte sign block that ends an encrypted firmware image. The block is
  * cut into consecutive fields of 4, 2, 2, 64, 8, 520 and 256 bytes, and the first three are also
  * decoded as little-endian numbers. ToString renders all the fields as a labelled hex report
- * through StringPro.GetArrayLog.
+ * through StringPro.GetArrayLog. A block of any other length is not decoded, and ToString then
+ * reports its length instead of the fields.
  */
 using System;
 
@@ -21,6 +22,22 @@
         public UInt32 dbeef;
         public UInt16 pid;
         public UInt16 dbeef2;
+
+        // Size in bytes of a complete sign block.
+        private const Int32 BlockLength = 856;
+
+        // Number of bytes handed to the parsing constructor. Stays -1 for an empty instance, so
+        // that it differs from one built from a zero-length array.
+        private Int32 srcLength = -1;
+
+        /// <summary>
+        /// True if the instance was built from an array that is not exactly one sign block long,
+        /// in which case no field was decoded. False for an empty instance.
+        /// </summary>
+        public Boolean WrongLength
+        {
+            get { return srcLength != -1 && srcLength != BlockLength; }
+        }
 
         /// <summary>
         /// Empty instance with arrays sized like a parsed block and zero numbers.
@@ -51,9 +68,11 @@
             rsa = new Byte[520];
             sign = new Byte[256];
 
+            srcLength = arrSign.Length;
+
             // Any other length leaves every array zero-filled and every number 0 rather than
-            // failing.
-            if (arrSign.Length == 856)
+            // failing. WrongLength tells such an instance from a parsed one.
+            if (srcLength == BlockLength)
             {
                 //索引
                 Int32 idx = 0;
@@ -108,6 +127,28 @@
 
             String szContext = "/**********************************************   Sign Info   ************************************************/\r\n";
 
+            String szEnd = "/**********************************************      End      ************************************************/\r\n\r\n";
+
+            // Nothing was decoded from a block of the wrong length, so report its size rather than
+            // zeros that look like real values.
+            if (WrongLength)
+            {
+                szInfo = "Wrong length:       " + srcLength.ToString() + " bytes, ";
+
+                if (srcLength < BlockLength)
+                {
+                    szInfo += (BlockLength - srcLength).ToString() + " short of ";
+                }
+                else
+                {
+                    szInfo += (srcLength - BlockLength).ToString() + " over ";
+                }
+
+                szContext += szInfo + BlockLength.ToString() + "\r\n";
+
+                return szContext + szEnd;
+            }
+
             // Each numeric field is shown as raw bytes and then as a number: hex padded to the
             // field width, or decimal for the product id. ECIES and Sign use a GetArrayLog
             // overload that takes 32.
@@ -139,7 +180,7 @@
 
             szContext += szInfo;
 
-            szContext += "/**********************************************      End      ************************************************/\r\n\r\n";
+            szContext += szEnd;
 
             return szContext;
         }
